Level transitions in the level manager step on each other. After a win or a loss, the next level's intro fades the screen in while the result flow fades it out in the same frame, so the level shows before its newspaper appears. The loaded level also takes input straight away, while the intro is still running. Suspects of levels already left stay hooked to the manager, and a load requested mid-flow runs on top of the flow. Only one transition should own the screen at a time, and input should return once the intro has finished.

Today every transition is a separate coroutine fired and forgotten. `LoadLevel` hides all roots and shows the chosen one. It resets `isResolving`, calls `InteractionManager.Instance.EndInteraction()`, subscribes the level's suspects and then starts `LevelIntro` with a bare `StartCoroutine`. `OnSuspectKilled` does the same with `WinFlow` or `LoseFlow`. Nothing keeps a handle to any of these, so nothing can stop one or check whether one is running.

The clearest symptom is in the win and lose flows. Both fade the screen in, show the result text, call `HideInstant`, then call `LoadLevel` and right after it `ScreenFade.Instance.FadeOut()`. `LoadLevel` starts `LevelIntro` synchronously, and that coroutine runs up to its first yield. Its first statement is `ScreenFade.Instance.FadeIn()`. So in a single frame the intro asks for a dark screen and the flow immediately asks for a clear one. The flow's `FadeOut` wins. The new level is uncovered over the next 0.7 seconds, while the intro still waits 0.7 seconds, then `newspaperShowDelay`, then opens the newspaper and waits 0.6 more before fading out a screen that is already clear. With the defaults, after a win on the first level, the second level is fully visible at about 0.7 seconds past `HideInstant`, and its newspaper pops open over the visible level at about 1.2 seconds. The intro was clearly meant to play behind a dark screen.

The second problem is input. `LoadLevel` hands interaction back at once through `EndInteraction`, yet the intro is still fading and opening the newspaper for another two seconds or so. A kill during that window passes the `isResolving` check because `LoadLevel` has just cleared it, so a `WinFlow` or `LoseFlow` starts alongside the intro. The two then fight over the fade in the same way.

The third problem is subscriptions. `LoadLevel` does `-=` then `+=` on the new level's suspects, which prevents doubling when a level is reloaded. Nothing ever unsubscribes the suspects of the level being left. Those roots are inactive, so a stray kill is unlikely. Still, the manager keeps handlers on every level it has visited, and nothing cleans them up when the manager is destroyed.

Last, `LoadLevel` is public. Calling it from outside while a flow is running starts a second intro, and when the flow wakes it loads yet another level on top.

My approach is to give the manager a single transition slot. A `transitionRoutine` field holds whatever is driving the fade, and a `StartTransition` helper stops the current one before starting the next. `LoadLevel` and `OnSuspectKilled` both go through it. I run the routine through a small `RunTransition` wrapper that clears the field when the routine finishes, so a completed flow does not leave a stale handle.

For the win and lose flows I split `LoadLevel` in two. A private `ShowLevel` does the synchronous part: it swaps roots, sets the index, clears `isResolving` and switches subscriptions. The public `LoadLevel` stops any running transition, calls `ShowLevel` and starts the intro as the new transition. The flows then call `ShowLevel` directly and run `LevelIntro` inside themselves instead of starting it separately. `LevelIntro` gains a `screenAlreadyDark` parameter. When a flow hands over a screen it has already faded in, the intro skips its own `FadeIn` and the first 0.7-second wait. The flows no longer call `FadeOut` themselves, so the intro's fade-out is the only one.

I drive the nested intro with an explicit `MoveNext` loop that yields `Current`, and `RunTransition` drives its routine the same way. I do not simply `yield return` the enumerator. Written this way the whole chain is one coroutine that Unity knows about, so `StopCoroutine` on `transitionRoutine` is certain to halt the nested intro too. I also considered letting the flows keep calling the public `LoadLevel`. That would make a flow stop its own coroutine from inside itself, which is harder to follow and still leaves two fades racing.

Input now follows the screen. `ShowLevel` calls `BlockInteraction` instead of `EndInteraction`, and `LevelIntro` calls `EndInteraction` after its final 0.7-second wait, once the screen is clear. The first level behaves the same way from `Start`: input stays blocked until about 2.5 seconds in when it has a newspaper, or 2.0 seconds when it has none. The menu's `OpenNewspaper` call probably does not go through the interaction block, but that still has to be checked. I keep resetting `isResolving` in `ShowLevel` rather than at the end of the intro. If a kill somehow slips through during an intro, it still resolves. Because `OnSuspectKilled` now goes through `StartTransition`, that kill cleanly replaces the intro instead of running beside it.

For subscriptions, `ShowLevel` first removes the handlers from the level that was subscribed last, tracked in a `subscribedLevel` field, and only then adds them for the new one. A reload of the same index removes and re-adds, so each suspect still holds exactly one subscription. The `-=` that used to sit in front of each `+=` is no longer needed. An `OnDestroy` does the same removal so the manager does not stay referenced by suspects that outlive it.

Worked through with the defaults and a newspaper on the second level, the new win path after `HideInstant` goes like this. The screen stays dark. At 0.5 seconds the newspaper opens and the first level's newspaper is hidden. At 1.1 seconds `FadeOut` starts, and at 1.8 seconds input returns. A loss on the second level takes the same path: the level is shown again under the dark screen and its newspaper opens again. A loss on the first level skips the newspaper branch, because the `currentLevelIndex != 0` check still applies. The screen then fades out 0.6 seconds after the wait for `newspaperShowDelay`, if that level has a newspaper assigned.

The final level is unchanged: the win text stays, interaction stays blocked and the log message is written. The only difference is that `RunTransition` clears the slot afterwards. The comments that now misdescribe the code need mending. That includes the note in `OnSuspectKilled` that `LoadLevel` clears the flag, the win-branch note that `LoadLevel` ends the blocked interaction, and the lose-branch note about reloading.

A test should pin down three things. After a win on a non-final level, `ScreenFade` receives no `FadeOut` before the intro's own, and interaction stays blocked until the intro completes. After reloading a level twice, each suspect fires `OnSuspectKilled` exactly once per kill. Suspects of a level that has been left no longer reach the manager. The `levels` field keeps its name and type, so existing reflection-based access still works.

@@ -33,6 +33,10 @@
 
     private int currentLevelIndex;
     private bool isResolving;
+    // The intro or win/lose flow that currently drives the fade; only one runs at a time.
+    private Coroutine transitionRoutine;
+    // The level whose suspects currently report kills to this manager.
+    private LevelData subscribedLevel;
 
     void Awake()
     {
@@ -44,7 +48,24 @@
         LoadLevel(0);
     }
 
+    void OnDestroy()
+    {
+        UnsubscribeSuspects();
+    }
+
     public void LoadLevel(int index)
+    {
+        // Loading cancels whatever intro or flow is running, so two transitions never fight over the fade.
+        StopTransition();
+        ShowLevel(index);
+        StartTransition(LevelIntro(levels[currentLevelIndex], false));
+    }
+
+    /// <summary>
+    /// Switches the active level root and suspect subscriptions without touching the fade.
+    /// Input stays blocked until the level intro finishes.
+    /// </summary>
+    private void ShowLevel(int index)
     {
         // Every level root is hidden before the chosen one is shown, so only one level is active.
         foreach (var l in levels)
@@ -53,35 +74,68 @@
         currentLevelIndex = index;
         // Clearing this lets the first kill in the freshly loaded level resolve it.
         isResolving = false;
-        // Input blocked by the win or lose flow comes back with the loaded level.
-        InteractionManager.Instance.EndInteraction();
+        // Input stays blocked while the intro plays; LevelIntro gives it back once the screen is clear.
+        InteractionManager.Instance.BlockInteraction();
 
         LevelData level = levels[currentLevelIndex];
         level.levelRoot.SetActive(true);
+
+        // Suspects of the level being left stop reporting, so only the shown level decides an outcome.
+        // Reloading the same level removes and re-adds, keeping one subscription per suspect.
+        UnsubscribeSuspects();
         foreach (var s in level.suspects)
-        {
-            // Removing before adding keeps one subscription per suspect when a level is reloaded
-            // after a loss.
+            s.OnKilled += OnSuspectKilled;
+        subscribedLevel = level;
+    }
+
+    private void UnsubscribeSuspects()
+    {
+        if (subscribedLevel == null)
+            return;
+
+        foreach (var s in subscribedLevel.suspects)
             s.OnKilled -= OnSuspectKilled;
-            s.OnKilled += OnSuspectKilled;
-        }
-
-        StartCoroutine(LevelIntro(level));
+        subscribedLevel = null;
+    }
+
+    private void StartTransition(IEnumerator routine)
+    {
+        StopTransition();
+        transitionRoutine = StartCoroutine(RunTransition(routine));
+    }
+
+    private IEnumerator RunTransition(IEnumerator routine)
+    {
+        // Driving the routine by hand keeps nested steps inside this coroutine, so stopping it stops them too.
+        while (routine.MoveNext())
+            yield return routine.Current;
+
+        transitionRoutine = null;
+    }
+
+    private void StopTransition()
+    {
+        if (transitionRoutine == null)
+            return;
+
+        StopCoroutine(transitionRoutine);
+        transitionRoutine = null;
     }
 
     private void OnSuspectKilled(Suspect suspect)
     {
         // Only the first kill after a load decides the outcome; later kills are ignored until
-        // LoadLevel clears the flag.
+        // the next level is shown and the flag is cleared.
         if (isResolving)
             return;
 
         isResolving = true;
 
+        // The outcome flow replaces any intro still running instead of playing beside it.
         if (suspect.IsRealKiller)
-            StartCoroutine(WinFlow());
+            StartTransition(WinFlow());
         else
-            StartCoroutine(LoseFlow());
+            StartTransition(LoseFlow());
     }
 
     private IEnumerator WinFlow()
@@ -106,11 +160,13 @@
         {
             ResultTextUI.Instance.HideInstant();
 
-            // LoadLevel ends the blocked interaction and starts the next level's intro.
-            LoadLevel(currentLevelIndex + 1);
-
-            ScreenFade.Instance.FadeOut();
-            yield return new WaitForSecondsRealtime(0.7f);
+            // The next level is shown under the still dark screen and its intro runs inside this flow,
+            // so the intro's fade-out is the only one and input returns when it ends.
+            ShowLevel(currentLevelIndex + 1);
+
+            IEnumerator intro = LevelIntro(levels[currentLevelIndex], true);
+            while (intro.MoveNext())
+                yield return intro.Current;
         }
         else
         {
@@ -132,17 +188,23 @@
 
         ResultTextUI.Instance.HideInstant();
 
-        // A loss reloads the same index, resetting that level's state and subscriptions.
-        LoadLevel(currentLevelIndex);
-
-        ScreenFade.Instance.FadeOut();
-        yield return new WaitForSecondsRealtime(0.7f);
-    }
-
-    private IEnumerator LevelIntro(LevelData level)
-    {
-        ScreenFade.Instance.FadeIn();
-        yield return new WaitForSecondsRealtime(0.7f);
+        // A loss shows the same index again under the dark screen, resetting that level's state
+        // and subscriptions, and replays its intro inside this flow.
+        ShowLevel(currentLevelIndex);
+
+        IEnumerator intro = LevelIntro(levels[currentLevelIndex], true);
+        while (intro.MoveNext())
+            yield return intro.Current;
+    }
+
+    private IEnumerator LevelIntro(LevelData level, bool screenAlreadyDark)
+    {
+        // A win or lose flow hands over an already dark screen; only a direct load fades in here.
+        if (!screenAlreadyDark)
+        {
+            ScreenFade.Instance.FadeIn();
+            yield return new WaitForSecondsRealtime(0.7f);
+        }
 
         if (level.newspaper != null)
         {
@@ -165,6 +227,9 @@
 
 
         yield return new WaitForSecondsRealtime(0.7f);
+
+        // Input comes back only once the screen is clear.
+        InteractionManager.Instance.EndInteraction();
     }
 
     /// <summary>
